The inspector for a path point shows bare fields with no explanation, so a level designer cannot tell that the lists share one index, that distances are measured rather than typed, or what the default direction number means. Group and explain these settings in the inspector.

Every public field here is serialised, so the inspector offers control, connections, _distanceToNext, _pathLocked and defaultDirection as plain editable values. The only guidance attached to any of these fields is the summary above _distanceToNext, which says it is parallel to connections and filled by Awake. That helps someone reading the source, but Unity does not show XML comments in the inspector. The designer who wires up a branching path sees three arrays and a number with no hint that they are related.

Two cases show the cost. If someone types 20 into the first distance entry, Awake replaces the whole array as soon as it runs, and nothing warns them. If a point has two connections and defaultDirection is 1, the inspector shows only the 1; it could be read as a count or a compass direction. PathCar copies that number into nextPathIndex, so it selects the second connection. With the new text, the distances sit under a "Measured on Awake" heading and their tooltip says typed values are overwritten, while the tooltip for defaultDirection says it is an index and that the first connection is 0.

I prefer Header and Tooltip attributes to hiding _distanceToNext, because the measured lengths are useful to look at during play. Renaming the fields for clarity is worse: PathCar uses connections and defaultDirection by name, and scenes hold the serialised names. Attributes leave names, types, defaults and field order alone, so saved points load with the same values. The existing summary stays, since it serves code readers.

The wording has to match behaviour. The lock tooltip says a connection without an entry counts as locked, which I still need to check against CheckIfLocked. If a custom editor draws this component by hand, it probably has to be looked at too, as it may bypass the attributes. A test has little to pin down beyond the fields keeping their names and defaults; the rest is a look at the inspector, hovering over each label.

@@ -11,15 +11,29 @@
 [AddComponentMenu("Elsatia/RailShooter/Bezier/BezierPathPoint")]
 public class BezierPathPoint : MonoBehaviour {
 	public Vector3 point { get { return transform.position; } set { transform.position = value; } }
+	[Header("Path")]
+	[Tooltip("Curve control for this point. It shapes every segment that leaves this point "
+		+ "and every segment that arrives here from another point.")]
 	public Vector3 control = Vector3.right;
+	[Tooltip("Points this one leads to, one curve segment each. "
+		+ "The position in this list is the index that the distances, "
+		+ "the locks and the default direction refer to.")]
 	public BezierPathPoint[] connections = new BezierPathPoint[0];
 	
 	/// <summary>
 	/// Indexed parallel to connections and filled by Awake; out-of-range reads give 0.
 	/// </summary>
+	[Header("Measured on Awake")]
+	[Tooltip("Length of the segment to each connection, in the same order. "
+		+ "Measured when the point awakes, so values typed here are overwritten.")]
 	public float[] _distanceToNext = new float[0];
+	[Header("Branching")]
+	[Tooltip("Whether the segment to each connection is locked, in the same order. "
+		+ "A connection with no entry here counts as locked.")]
 	public bool[] _pathLocked = new bool[0];
 	
+	[Tooltip("Index of the connection that a car is given by default at this point. "
+		+ "The first connection is 0.")]
 	public int defaultDirection = 0;
 	
 	public void Awake() {
